When the walkthrough goes off its expected path, for example a menu does not open, the door button never appears, or a Next click does not load the game scene, it dies with a bare NullReferenceException. That exception says neither which step it was on nor which object it looked for. The clicks and the car lookups should stop the run with a message that names the last step printed and the object or tag that was missing. That way a broken scene or script shows up as a readable failure rather than a stack trace to decode. Successful runs must print exactly what they print today.

The program drives the game as a fixed script. Each click looks up an object by name and sends it OnClick, and the car is looked up twice by its Player tag. Click does `GameObject.Find(name).SendMessage("OnClick")`. Its own comment says Find gives null for a missing or inactive object, "which makes this throw". The car lookups use `GameObject.FindGameObjectWithTag("Player")`, and the next thing read from the car is `car.transform.position`. So when a scene or a menu does not come up as the script expects, the failure surfaces as a NullReferenceException. The message carries no object name and no step.

These two spots carry the state changes the script depends on. Every Click moves the game between menus or scenes: PlayButton, the level buttons "2" and "1", the NextButton of three different menus, and ActivateDoorButton, which exists only after DoorTrigger has reacted. The car lookup is the first thing to touch the game scene after a scene load. When one of these fails, it is usually because an earlier step did not have the effect the script assumes. The useful thing to report is therefore the last step that was printed together with the name or tag that could not be found.

The run stops in both cases. I do not want to print a warning and carry on. Every step builds on the one before it, so a missing NextButton would only lead to a string of follow-on failures further down. I throw an InvalidOperationException from the System namespace, which is already imported. An unhandled exception still ends the process with its message, so nothing new is needed to surface it. To know the last step, Say records its step name in a static field before printing. Say is already called after every stage, so this needs no new call sites. A small helper builds the exception with a fixed prefix of the form `After step "<step>": ...`. Click and the new car lookup both use it, so the two failure texts read alike.

Click keeps its single frame after the message, so successful clicks behave as before. Its comment needs rewriting, because it will no longer be true that Find's null "makes this throw" with a bare NullReferenceException. The car lookup becomes a method used in both places. The comment above the second lookup still explains why the car is looked up again after the level clear's Next, so it stays.

I deliberately leave alone the direct Finds for Cop, DoorTrigger, AccelButton, LeftButton and ParkingLot. They all belong to the game scene and run only after the car lookup has confirmed that the scene is loaded, so they probably cannot be missing unless the scene builder itself is broken. Sounds and Timer are in the same position. Guarding every Find would bury the script's flow under checks that add little.

Example one: the cop's trigger does not react, perhaps because Constants.isCharacterMode is not set. The step "Cop at the car's door" prints "door button not shown". Today the next line, `Click("ActivateDoorButton")`, throws NullReferenceException inside Click. With the change it throws `After step "Cop at the car's door": cannot click ActivateDoorButton: no active object by that name`.

Example two: the level selection's NextButton fails to load the game scene. Today `car.transform.position` in the "Next" Say throws NullReferenceException. With the change the lookup throws `After step "Level 2 (locked), then level 1": no object tagged Player, so the game scene is not loaded`. The recorded step is the one before "Next", because "Next" has not been printed yet. That matches what the message claims.

The field starts with a placeholder value. The first Click comes only after the "Start-up" Say, so the placeholder is never actually reported. A check of this should confirm that the normal run prints the same lines as before. It should also confirm that hiding ActivateDoorButton, or making NextButton load nothing, produces the two messages above and no NullReferenceException.

@@ -33,7 +33,7 @@
         // Frame lists its scripts before calling Start, so scripts created during the click's
         // frame, for example by a scene load, get Start only in this one.
         EngineHost.Frame();
-        var car = GameObject.FindGameObjectWithTag("Player");
+        var car = Car();
         Say("Next", $"scene to load {Constants.scenetoload}, game scene {Shown("GameManager")}, car at {car.transform.position}, cop at {GameObject.Find("Cop").transform.position}, HUD {Shown("HudMenu")}, tasks {Constants.totalMissions}");
 
         EngineHost.Run(1.1f);
@@ -74,15 +74,20 @@
         EngineHost.Run(0.1f);
         // Looked up again because a scene load removes every object not kept by DontDestroyOnLoad,
         // so an old reference could point at a removed object.
-        car = GameObject.FindGameObjectWithTag("Player");
+        car = Car();
         Say("Level clear's Next", $"{Levels()}, car at {car.transform.position}, rate-us prompt {Shown("RateUsMenu(Clone)")}, level complete {Constants.isMissionComplete}");
     }
 
     static void Click(string name)
     {
-        // Find gives null for a missing or inactive object, which makes this throw. The single
-        // frame gives scripts made by the handler their Start.
-        GameObject.Find(name).SendMessage("OnClick");
+        // Find gives null for a missing or inactive object, usually because an earlier step did
+        // not open the menu or scene the script expects. Stopping with the step and the name says
+        // which one, where SendMessage on null would throw a bare NullReferenceException. The
+        // single frame gives scripts made by the handler their Start.
+        var target = GameObject.Find(name);
+        if (target == null)
+            throw Failed($"cannot click {name}: no active object by that name");
+        target.SendMessage("OnClick");
         EngineHost.Frame();
     }
 
@@ -104,5 +109,28 @@
 
     static string Timer() => GameObject.Find("TimerLabel").GetComponent<UILabel>().text;
 
-    static void Say(string step, string what) => Console.WriteLine($"{step}: {what}");
+    /// <summary>
+    /// The car, found by its Player tag. FindGameObjectWithTag gives null when the game scene did
+    /// not load, and the steps would then throw on car.transform with no hint of why.
+    /// </summary>
+    static GameObject Car()
+    {
+        var car = GameObject.FindGameObjectWithTag("Player");
+        if (car == null)
+            throw Failed("no object tagged Player, so the game scene is not loaded");
+        return car;
+    }
+
+    /// <summary>
+    /// The last step printed by Say, named in failures so they show how far the script got.
+    /// </summary>
+    static string lastStep = "(none yet)";
+
+    static Exception Failed(string what) => new InvalidOperationException($"After step \"{lastStep}\": {what}");
+
+    static void Say(string step, string what)
+    {
+        lastStep = step;
+        Console.WriteLine($"{step}: {what}");
+    }
 }
